When the scrape wizard builds its display texts, nothing is recorded about what happened. If a text does not resolve, the wizard just shows a blank. If the texts are built a second time, members from the earlier set can vanish and the current guidance or info text can jump back to idle, also silently. We want trace output that tells which extraction content was used and which set of texts it led to, and that names unresolved texts, lost members and texts sent back to idle. The texts themselves and the automation IDs must stay as they are.

InitializeStrings compares ExtractionContent with ExtractionContent.UiElement, keeps the boolean, and fills a dynamic bag from it. Nothing in that step leaves a record. Anyone looking at a wizard with the wrong wording has to work backwards from the screen to guess which value the property held when the method ran, and since later changes to the property do not refresh the strings, looking at the property afterwards can mislead.

The comparison also hides information. It is a two-way test, so every value that is not UiElement lands in the extract-data set. That is probably right, but if the property has not been set yet, the result looks like a deliberate choice. Recording the raw value next to the chosen set separates those cases. The flag alone would not, because it has already thrown the value away.

The second gap is the dynamic bag itself. A null assigned to ConfirmationDialogMessage or any other member is stored without complaint, and a bound control then probably shows nothing. Generated resource properties usually return null when their key is missing, so a lost key would take exactly this route. The compiler cannot help, and no exception marks the spot.

The third gap is replacement. The comment by the new ExpandoObject says that members added to an earlier bag are dropped. If some other part of the view model adds a member and the method runs again, that member is gone, and a later dynamic read of it fails far from the cause. UserGuidance and InfoText have a milder form of the same trouble: both are seeded from the idle variants, so a second run in the middle of a selection puts them back to idle whatever they said before.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no new dependency for the view model, and lets the host decide where messages go through its listeners. The view model may well have a logger somewhere, but that would have to be checked, and I prefer not to tie this method to one. All messages share one prefix, so they can be filtered together.

To log the raw value I first copy ExtractionContent into a local. The header comment promises that the property is read once, and a second read just for the message would break that and could in principle report a different value from the one that decided the mode. Right after that I keep a reference to the existing bag, cast to a dictionary, before it is overwritten. On a first call the property is presumably still null, the cast gives null, and every comparison with the earlier bag is skipped.

For unresolved texts I considered checking each assignment, but that would put the same test after every member and the next member added would easily miss it. An ExpandoObject is also an IDictionary of string to object, so a single pass at the end sees everything the method created, including future additions. I test for null only. ColumnsHeaderText is deliberately the empty string in both modes, and treating empty as a fault would raise a warning on every run or need an exception list.

For lost members, the same final pass takes the keys of the earlier bag that the new one lacks. I leave the behaviour alone and do not copy those members across: carrying them over would change what the wizard shares, and a stale value could be worse than a missing one. A warning with the names is enough to lead someone to the code that added them.

The idle check compares the earlier bag's UserGuidance with that same bag's UserGuidanceIdle, and InfoText with InfoTextIdle. Comparing against the new bag would report every switch between modes, because the idle texts differ there even when nothing was in progress. If either member is absent, the check stays quiet. This one is informational rather than a warning, since going back to idle can be intended, and the message gives member names only, not the localized text.

Take a first call with ExtractionContent at UiElement and all resources present. Today it produces no output. With the new lines it writes one information message: "Scrape wizard strings: ExtractionContent is UiElement, using the ForEach set." If ConfirmationDialogMessage came back null on that same call, today would look identical, while the new lines add the warning "Scrape wizard strings: no text resolved for ConfirmationDialogMessage." A null idle guidance would name UserGuidanceIdle, UserGuidanceIdleConfirmed and UserGuidance, which is accurate because in this mode the second uses the same resource as the first, and the third is seeded from the first.

Now take a second call where the earlier bag holds an extra member called Hint and its UserGuidance has moved on from idle. Today both changes happen unseen. With the new lines there is an information message that UserGuidance goes back to UserGuidanceIdle, and a warning that Hint was lost with the replaced strings. The bag that results has the same members and values as before. The desktop extract-data view model calls UpdateActivity on this class, and that signature is not involved.

One detail needs care with dynamic: the Trace methods are conditional, and passing them a dynamic argument compiles with a warning but fails at run time. I therefore cast the bag to its dictionary type before handing it on, and the helpers build plain strings. A test should attach a listener and pin four things: the mode message for both sets, no warning on a clean first call even though ColumnsHeaderText is empty, the lost-member warning on a second call after adding a member, and the idle message only when the current text had really moved. The header comment also gains a sentence on the trace output, so the file's description stays complete.

@@ -4,9 +4,13 @@
  * ExtractionContent once, so that value must be set before the call, and later changes to it do
  * not update the strings. The method fills LocalizationStrings, which the rest of the view model
  * shares, with fixed variants (idle, confirmed, with or without next link) and seeds the current
- * UserGuidance and InfoText from the idle ones.
+ * UserGuidance and InfoText from the idle ones. Trace output names the chosen set, members left
+ * without a text, and what a repeated call loses or sets back to idle; it never alters the strings.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
+using System.Linq;
 using UiPath.Studio.Activities.Api;
 using UiPath.UIAutomationNext.Enums;
 using UiPath.UIAutomationNext.Models;
@@ -16,6 +20,9 @@
 {
     internal partial class BaseScrapeTableViewModel : BaseViewModel, IScrapeTableViewModel
     {
+        // Common start of every message written here, so that they can be filtered together.
+        private const string StringsTracePrefix = "Scrape wizard strings: ";
+
         /// <summary>
         /// Every member is chosen by a single flag, so all texts and IDs come from the same mode;
         /// the exceptions are the two guidance texts that get the extract-data string in both
@@ -23,7 +30,14 @@
         /// </summary>
         private void InitializeStrings()
         {
-            var isExtractContentUIElement = ExtractionContent == ExtractionContent.UiElement;
+            // Read once, so the traced value is the one that decides the mode.
+            var extractionContent = ExtractionContent;
+            var isExtractContentUIElement = extractionContent == ExtractionContent.UiElement;
+            var chosenSet = isExtractContentUIElement ? "ForEach" : "ExtractData";
+            Trace.TraceInformation(
+                $"{StringsTracePrefix}ExtractionContent is {extractionContent}, using the {chosenSet} set.");
+            // Null on the first call; kept only to report what the replacement below loses.
+            var replacedStrings = LocalizationStrings as IDictionary<string, object>;
             // A new ExpandoObject replaces any earlier one, dropping members added to it before.
             // Members are created on first assignment, so a misspelled name here creates a
             // separate member instead of causing a compile error.
@@ -68,6 +82,7 @@
             // The current guidance starts as the idle text. Assignment copies the string
             // reference, so a later reassignment of UserGuidanceIdle does not change UserGuidance.
             LocalizationStrings.UserGuidance                                               = LocalizationStrings.UserGuidanceIdle;
+            TraceReturnToIdle(replacedStrings, "UserGuidance", "UserGuidanceIdle");
             LocalizationStrings.InfoTextAutomationId = isExtractContentUIElement
                 ? "ForEachInfoText"
                 : "ExtractDataInfoText";
@@ -87,6 +102,7 @@
             // The current info text starts as the plain idle variant, not the next-link ones. As
             // with UserGuidance, it is a separate member and must be reassigned to change.
             LocalizationStrings.InfoText                                 = LocalizationStrings.InfoTextIdle;
+            TraceReturnToIdle(replacedStrings, "InfoText", "InfoTextIdle");
             LocalizationStrings.ElementsCollectionHeaderText = isExtractContentUIElement
                 ? UiPath_UIAutomationNext.ForEachListHeader
                 : UiPath_UIAutomationNext.ExtractDataListHeader;
@@ -101,6 +117,52 @@
             LocalizationStrings.ConfirmationDialogMessage = isExtractContentUIElement
                 ? UiPath_UIAutomationNext.ForEachConfirmationDialogMessage
                 : UiPath_UIAutomationNext.ExtractDataConfirmationDialogMessage;
+
+            TraceMissingStrings(replacedStrings, (IDictionary<string, object>)LocalizationStrings);
+        }
+
+        /// <summary>
+        /// Reports a current text that had moved on from its idle variant when the strings were
+        /// replaced. Both values come from the replaced strings, so a mode switch alone is not
+        /// reported.
+        /// </summary>
+        private static void TraceReturnToIdle(
+            IDictionary<string, object> replacedStrings, string currentName, string idleName)
+        {
+            if (replacedStrings == null
+                || !replacedStrings.TryGetValue(currentName, out var currentText)
+                || !replacedStrings.TryGetValue(idleName, out var idleText)
+                || object.Equals(currentText, idleText))
+            {
+                return;
+            }
+
+            Trace.TraceInformation($"{StringsTracePrefix}{currentName} goes back to {idleName}.");
+        }
+
+        /// <summary>
+        /// Warns about members without a text and about members that only the replaced strings had.
+        /// Empty texts are not reported, because ColumnsHeaderText is empty on purpose.
+        /// </summary>
+        private static void TraceMissingStrings(
+            IDictionary<string, object> replacedStrings, IDictionary<string, object> currentStrings)
+        {
+            var unresolved = currentStrings.Where(entry => entry.Value == null).Select(entry => entry.Key).ToList();
+            if (unresolved.Count > 0)
+            {
+                Trace.TraceWarning($"{StringsTracePrefix}no text resolved for {string.Join(", ", unresolved)}.");
+            }
+
+            if (replacedStrings == null)
+            {
+                return;
+            }
+
+            var lost = replacedStrings.Keys.Except(currentStrings.Keys).ToList();
+            if (lost.Count > 0)
+            {
+                Trace.TraceWarning($"{StringsTracePrefix}lost with the replaced strings: {string.Join(", ", lost)}.");
+            }
         }
     }
 }
